The ribbon reads the canvas size, orientation, largest grid spacing and background from the design only when another design becomes current or an undo/redo finishes. If the root container is resized or recoloured by any other route, the ribbon keeps showing old values, and a background the manager refuses stays displayed as though it had been applied. The ribbon should follow the open design's root container, with orientation following whenever the size changes, and fall back to the real background after a refusal. Showing these values must not write size or background back, and a design no longer current must be let go.

The ribbon is meant to mirror the design in both directions, but only one direction is continuous. A change made in the ribbon goes out through the property callbacks at once. A change in the design comes in only through SetupRibbonProperties, which runs on a design switch and after undo/redo. Between those two moments nothing reads the root container again, so CanvasSize, CanvasOrientation, MaxGridLineSpacing and CanvasBrush are snapshots.

Take a design whose root container is 1280 by 720. SetupRibbonProperties gives Landscape, a CanvasSize of 1280 by 720 and a MaxGridLineSpacing of 360. If some other part of the designer then makes the container 600 by 800, the present code leaves all three as they are until the next undo or design switch. I want the ribbon to arrive at Portrait, 600 by 800 and 300 without waiting for either event.

The background has a second gap. CanvasBrushPropertyChanged hands the new brush to TrySetProperty and ignores what comes of it. The name suggests the manager may decline, probably for a locked design. In that case CanvasBrush already holds the new brush while the container keeps the old one: a red brush refused on a white canvas leaves red in the ribbon. Reading the container back after each attempt settles it either way, and I need not rely on what TrySetProperty returns.

The manager's events are not enough to build on, because the missing information is a property change on the container itself. Width, height and background are dependency properties: BackgroundProperty is already passed to TrySetProperty here, and the canvas size callback uses ContainerZone.WidthProperty and HeightProperty when it resizes the container. DependencyPropertyDescriptor can report value changes for exactly those three, whoever makes them. Two-way bindings would be shorter, but they would go around the manager, and its TrySetProperty and SetProperty calls are probably what feeds undo.

Reacting synchronously to each notification would be wrong. The size callback sets width and then height, so going from 1280 by 720 to 1920 by 1080 passes through 1920 by 720. A handler that loaded immediately would push that half-finished size into CanvasSize while the callback for the real size is still running. So the handlers only record which part is stale and post one refresh through the Dispatcher. By the time it runs, both sides are set and the ribbon loads 1920 by 1080 once, with a maximum spacing of 540.

I choose DataBind priority for that refresh. It ranks above input, so during a drag the ribbon catches up before the next mouse move is processed, and several notifications raised in one go still collapse into a single load.

Size and background have to be tracked separately. The orientation callback swaps the list of offered sizes, so a user can choose Portrait to browse those sizes while the canvas is still landscape. If a background change reloaded everything, it would compute Landscape from the container and pull the list away from the user. With a small flags value, a background change refreshes only CanvasBrush, and orientation is recomputed only when width or height really moves.

One visible consequence follows from that. If the canvas becomes 1000 by 500 while CanvasOrientation is Portrait, the ribbon now turns to Landscape straight away, where today it would do so only at the next full load. The rule is the existing one, width at least equal to height means Landscape, so a square canvas still counts as landscape.

Loading must not turn into writing. The existing try/finally around _IgnoreUpdate does that job for size and background, and I need it in more than one place now, so it becomes a helper taking the load as a delegate. It restores the previous value of the flag rather than forcing false, so a nested load cannot end the outer one's protection early. Orientation stays outside the guard, as it is today, so its callback keeps behaving as it does now.

The loop closes quietly. A size picked in the ribbon reaches the container, the container reports it, and the refresh assigns an equal Size, which raises no further change. If the manager stores a different brush instance from the one it was given, the refresh loads that instance under the guard, so CanvasBrushPropertyChanged does not send it out again.

Lifetime needs care, because a value-changed registration through a descriptor keeps the component alive until it is removed. The ribbon therefore remembers the container it follows, detaches from it before attaching to another, and detaches when no design is current. The last case means SetupRibbonProperties can no longer simply do nothing for a null design. The values on display stay as they are then, as today; only the subscription goes.

A refresh may still be queued when the design switches. Following a container clears the stale parts first, and SetupRibbonProperties then loads everything from the new container, so the queued call finds nothing to do. Undo/redo goes the same way: when the container is unchanged the registration is kept, and the full load makes any queued refresh unnecessary.

Grid ticks and colours stay on the full load. They belong to the design object rather than the container, and I have no evidence that it announces changes to them. Their assignments keep their order and stay outside the guard. One related effect is worth knowing: shrinking the canvas lowers MaxGridLineSpacing at once, but I do not reduce GridLineSpacing to fit, since that would alter the design merely because the ribbon is displaying it.

Tests should use a real container and pump the dispatcher. Resizing it from 1280 by 720 to 600 by 800 should give Portrait and 300 with no size write to the manager, and recolouring it while the ribbon is set to Portrait over a landscape canvas should leave the orientation alone. A manager that refuses a background should see the old brush return to CanvasBrush. After switching designs, changing the old container should have no effect. It is also worth checking that the orientation callback does no more than swap the offered sizes, since it now runs on more occasions than before.

@@ -4,17 +4,21 @@
  * undo/redo both run SetupRibbonProperties, which copies the root container's size, orientation
  * and background, plus the design's grid and guide settings, into dependency properties. Changes
  * to those properties go back to the manager or the current design through static callbacks.
+ * Between those full loads the ribbon follows the root container itself: a change of its width,
+ * height or background marks that part as stale, and one dispatcher call reloads the stale parts.
  * _IgnoreUpdate stops the background callback from writing back values that are only being loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DevComponents.WpfRibbon;
 using Daltemex.Moxie.ImageResources;
 using Daltemex.Presentation.Design.Controls;
@@ -71,11 +75,16 @@
             new UIPropertyMetadata(new System.Windows.Size(), CanvasSizePropertyChanged));
 
         /// <summary>
-        /// Holds 1000 until SetupRibbonProperties sets it to half of the shorter canvas side.
+        /// Holds 1000 until a canvas size is loaded, and from then on half of the shorter canvas
+        /// side.
         /// </summary>
         public static readonly DependencyProperty MaxGridLineSpacingProperty = DependencyProperty.Register(
             "MaxGridLineSpacing", typeof(double), typeof(Ribbon), new UIPropertyMetadata(1000.0));
 
+        /// <summary>
+        /// Computed again whenever the size of the root container changes. A background change
+        /// leaves it alone, so an orientation picked only to browse its sizes is kept.
+        /// </summary>
         public static readonly DependencyProperty CanvasOrientationProperty = DependencyProperty.Register(
             "CanvasOrientation", typeof(CanvasOrientation), typeof(Ribbon),
             new UIPropertyMetadata(CanvasOrientation.Landscape, CanvasOrientationPropertyChanged));
@@ -181,7 +190,7 @@
         #region TextStyleContainer
 
         /// <summary>
-        /// Current actual size on screen.
+        /// Size of the root container, kept current for as long as its design is open.
         /// </summary>
         public Size CanvasSize
         {
@@ -257,7 +266,8 @@
 
         /// <summary>
         /// The new brush goes through the manager's TrySetProperty rather than straight onto the
-        /// zone. If the design has no root container yet, the change is dropped.
+        /// zone. If the design has no root container yet, the change is dropped. If the manager
+        /// refuses the brush, the refresh requested afterwards brings back the real background.
         /// </summary>
         private static void CanvasBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -270,6 +280,10 @@
                 ContainerZone rootContainer = ribbon.Manager.RootContainer;
                 if (rootContainer == null) return;
                 ribbon.Manager.TrySetProperty(rootContainer, BaseZone.BackgroundProperty, e.NewValue);
+
+                // A refused brush raises no change on the container, so the refresh has to be
+                // requested here. After a successful set it joins the one the container causes.
+                ribbon.RequestCanvasRefresh(CanvasParts.Background);
             }
         }
 
@@ -392,10 +406,44 @@
         #endregion
 
         /// <summary>
-        /// Set only inside the try block of SetupRibbonProperties, and always cleared in its
-        /// finally block.
+        /// Set only while LoadWithoutWriteBack runs a load, and always put back to its earlier
+        /// value in the finally block there.
         /// </summary>
         private bool _IgnoreUpdate = false;
+
+        #region Root container tracking
+
+        /// <summary>
+        /// The parts of the canvas that can be reloaded on their own between two full loads.
+        /// </summary>
+        [Flags]
+        private enum CanvasParts
+        {
+            None = 0,
+            Size = 1,
+            Background = 2
+        }
+
+        private static readonly DependencyPropertyDescriptor _RootWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContainerZone.WidthProperty, typeof(ContainerZone));
+        private static readonly DependencyPropertyDescriptor _RootHeightDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ContainerZone.HeightProperty, typeof(ContainerZone));
+        private static readonly DependencyPropertyDescriptor _RootBackgroundDescriptor =
+            DependencyPropertyDescriptor.FromProperty(BaseZone.BackgroundProperty, typeof(ContainerZone));
+
+        /// <summary>
+        /// The container whose changes are being listened to, or null when no design is open. The
+        /// descriptors keep it alive until the handlers are removed again.
+        /// </summary>
+        private ContainerZone _FollowedRoot;
+
+        /// <summary>
+        /// Parts that changed since they were last loaded. Anything but None means that a refresh
+        /// is already waiting in the dispatcher queue.
+        /// </summary>
+        private CanvasParts _StaleCanvasParts = CanvasParts.None;
+
+        #endregion Root container tracking
 
         #region Web Zone Factories
 
@@ -454,6 +502,10 @@
             }
         }
 
+        /// <summary>
+        /// SetupRibbonProperties also covers the case where no design is left, by letting go of
+        /// the previous root container.
+        /// </summary>
         void Manager_CurrentDesignChanged(object sender, EventArgs e)
         {
             SetupRibbonProperties();
@@ -469,59 +521,178 @@
         #endregion Undo / Redo Methods
 
         /// <summary>
-        /// Nothing happens when there is no current design. When there is one, the root container
-        /// is assumed to be present, because its width is read without a null check.
+        /// Loads everything the ribbon shows from the current design and follows its root
+        /// container from then on. Without a design the shown values stay as they are and only the
+        /// previous container is let go. When there is a design, its root container is assumed to
+        /// be present, because its width is read without a null check.
         /// </summary>
         private void SetupRibbonProperties()
         {
-            if (Manager.CurrentDesign != null)
-            {
-                BaseZone rootContainer = Manager.RootContainer;
-
-                // A square canvas counts as landscape; for example 1080x1920 gives Portrait.
-                // Orientation is set outside the guarded block, so its callback runs normally.
-                if (rootContainer.Width >= rootContainer.Height)
-                {
-                    this.CanvasOrientation = CanvasOrientation.Landscape;
-                }
-                else
-                {
-                    this.CanvasOrientation = CanvasOrientation.Portrait;
-                }
-
-                try
-                {
-                    // The try/finally makes sure the flag is cleared even if one of these
-                    // assignments throws, so later background edits still reach the design.
-                    _IgnoreUpdate = true;
-                    CanvasSize = new Size(rootContainer.Width, rootContainer.Height);
-                    // Example: a 1920x1080 canvas gives min(1920, 1080) / 2 = 540 as the largest
-                    // allowed grid spacing.
-                    MaxGridLineSpacing = Math.Min(CanvasSize.Width, CanvasSize.Height) / 2;
-                    CanvasBrush = rootContainer.Background;
-                    this.AlignState = Manager.AlignState;
-                }
-                finally
-                {
-                    _IgnoreUpdate = false;
-                }
-
-                // These assignments come after the flag is reset, so their callbacks write the
-                // loaded values back to CurrentDesign unchanged. The last-used color swatches are
-                // refreshed at the same time.
-                GridLineSpacing = Manager.CurrentDesign.GridTicks;
-                GridColor = Manager.CurrentDesign.GridColor;
-                _GridColorBrush.Background = GridColor;
-                GuideColor = Manager.CurrentDesign.GuidesColor;
-                _GuideColorLastUsed.Background = GuideColor;
-
-                if (Manager != null && Manager.CurrentDesign != null && Manager.CurrentDesign.RootContainer != null)
-                {
-                    // The transition-in control binds against the root container, so it has to be
-                    // rebound every time the design changes.
-                    _GlobalPropertyTransitionIn.DataContext = Manager.CurrentDesign.RootContainer;
-                }
-            }
-        }
+            if (Manager.CurrentDesign == null)
+            {
+                FollowRootContainer(null);
+                return;
+            }
+
+            ContainerZone rootContainer = Manager.RootContainer;
+            FollowRootContainer(rootContainer);
+
+            LoadCanvasSize(rootContainer);
+            LoadCanvasBackground(rootContainer);
+            LoadWithoutWriteBack(() => { this.AlignState = Manager.AlignState; });
+            LoadGridAndGuides();
+
+            if (Manager.CurrentDesign.RootContainer != null)
+            {
+                // The transition-in control binds against the root container, so it has to be
+                // rebound every time the design changes.
+                _GlobalPropertyTransitionIn.DataContext = Manager.CurrentDesign.RootContainer;
+            }
+        }
+
+        #region Loading from the design
+
+        /// <summary>
+        /// Runs a load with _IgnoreUpdate set. The try/finally makes sure the flag is put back even
+        /// if the load throws, so later edits in the ribbon still reach the design.
+        /// </summary>
+        private void LoadWithoutWriteBack(Action load)
+        {
+            bool wasIgnoring = _IgnoreUpdate;
+            try
+            {
+                _IgnoreUpdate = true;
+                load();
+            }
+            finally
+            {
+                _IgnoreUpdate = wasIgnoring;
+            }
+        }
+
+        /// <summary>
+        /// Loads the size and the two values that depend on it, orientation and the largest
+        /// allowed grid spacing.
+        /// </summary>
+        private void LoadCanvasSize(BaseZone rootContainer)
+        {
+            // A square canvas counts as landscape; for example 1080x1920 gives Portrait.
+            // Orientation is set outside the guarded load, so its callback runs normally.
+            if (rootContainer.Width >= rootContainer.Height)
+            {
+                this.CanvasOrientation = CanvasOrientation.Landscape;
+            }
+            else
+            {
+                this.CanvasOrientation = CanvasOrientation.Portrait;
+            }
+
+            LoadWithoutWriteBack(() =>
+            {
+                CanvasSize = new Size(rootContainer.Width, rootContainer.Height);
+                // Example: a 1920x1080 canvas gives min(1920, 1080) / 2 = 540 as the largest
+                // allowed grid spacing.
+                MaxGridLineSpacing = Math.Min(CanvasSize.Width, CanvasSize.Height) / 2;
+            });
+        }
+
+        private void LoadCanvasBackground(BaseZone rootContainer)
+        {
+            LoadWithoutWriteBack(() => { CanvasBrush = rootContainer.Background; });
+        }
+
+        /// <summary>
+        /// These assignments are not guarded, so their callbacks write the loaded values back to
+        /// CurrentDesign unchanged. The last-used color swatches are refreshed at the same time.
+        /// </summary>
+        private void LoadGridAndGuides()
+        {
+            GridLineSpacing = Manager.CurrentDesign.GridTicks;
+            GridColor = Manager.CurrentDesign.GridColor;
+            _GridColorBrush.Background = GridColor;
+            GuideColor = Manager.CurrentDesign.GuidesColor;
+            _GuideColorLastUsed.Background = GuideColor;
+        }
+
+        #endregion Loading from the design
+
+        #region Following the root container
+
+        /// <summary>
+        /// Moves the change handlers from the previous container to the given one; null only
+        /// detaches. Stale parts are forgotten, because they belong to the previous container or
+        /// are about to be loaded in full.
+        /// </summary>
+        private void FollowRootContainer(ContainerZone rootContainer)
+        {
+            _StaleCanvasParts = CanvasParts.None;
+
+            if (object.ReferenceEquals(_FollowedRoot, rootContainer)) return;
+
+            if (_FollowedRoot != null)
+            {
+                _RootWidthDescriptor.RemoveValueChanged(_FollowedRoot, FollowedRoot_SizeChanged);
+                _RootHeightDescriptor.RemoveValueChanged(_FollowedRoot, FollowedRoot_SizeChanged);
+                _RootBackgroundDescriptor.RemoveValueChanged(_FollowedRoot, FollowedRoot_BackgroundChanged);
+            }
+
+            _FollowedRoot = rootContainer;
+
+            if (_FollowedRoot != null)
+            {
+                _RootWidthDescriptor.AddValueChanged(_FollowedRoot, FollowedRoot_SizeChanged);
+                _RootHeightDescriptor.AddValueChanged(_FollowedRoot, FollowedRoot_SizeChanged);
+                _RootBackgroundDescriptor.AddValueChanged(_FollowedRoot, FollowedRoot_BackgroundChanged);
+            }
+        }
+
+        private void FollowedRoot_SizeChanged(object sender, EventArgs e)
+        {
+            RequestCanvasRefresh(CanvasParts.Size);
+        }
+
+        private void FollowedRoot_BackgroundChanged(object sender, EventArgs e)
+        {
+            RequestCanvasRefresh(CanvasParts.Background);
+        }
+
+        /// <summary>
+        /// Width and height are set one after the other, so loading at once would show a size that
+        /// is only half changed. The load is posted instead, and requests made before it runs
+        /// share the same call.
+        /// </summary>
+        private void RequestCanvasRefresh(CanvasParts parts)
+        {
+            bool alreadyRequested = _StaleCanvasParts != CanvasParts.None;
+            _StaleCanvasParts |= parts;
+
+            if (!alreadyRequested)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshStaleCanvasParts));
+            }
+        }
+
+        /// <summary>
+        /// Finds nothing to do when a full load or a design switch came first.
+        /// </summary>
+        private void RefreshStaleCanvasParts()
+        {
+            CanvasParts staleParts = _StaleCanvasParts;
+            _StaleCanvasParts = CanvasParts.None;
+
+            if (_FollowedRoot == null) return;
+
+            if ((staleParts & CanvasParts.Size) != 0)
+            {
+                LoadCanvasSize(_FollowedRoot);
+            }
+
+            if ((staleParts & CanvasParts.Background) != 0)
+            {
+                LoadCanvasBackground(_FollowedRoot);
+            }
+        }
+
+        #endregion Following the root container
     }
 }
